Program's code for showing assets has become hard to follow. Main does the class lookup and the ScriptableObject-or-new decision inline. ShowFields also does several jobs in one loop body. It prints the attribute lines, tests whether the field is an array twice, and buries the recursion rule in one long condition under a comment that explains it from a distance. I want each of these decisions in its own small, named, documented place, so the loops read as a plain sequence of steps. Nothing may change in the output, in the order of lines, or in when an exception is thrown.

Main's loop over the arguments does three things inline for each name. It looks the class up in Assets by short name. It prints "No class named" when the lookup fails. Otherwise it builds an instance, choosing ScriptableObject.CreateInstance for ScriptableObject subclasses and Activator.CreateInstance for everything else. The lookup and the creation each carry a comment explaining the rule, and in both cases the comment really documents a reusable decision rather than a step of the loop.

ShowFields is denser. For each public instance field it reads the current value and prints the name, value and Description. It then loops over every PropertyAttribute and prints its public properties, leaving out those declared on Attribute. After that it works out the element type when the field is an array and decides whether to recurse. The condition for recursing is a three-part test: same assembly as Assets, a class, and marked [Serializable]. The recursive call then asks field.FieldType.IsArray a second time to choose between a fresh element and the current value.

Nothing here is wrong, but the loop body mixes printing with type analysis. The IsArray test is evaluated twice for one field. The comment explaining which types are recursed into sits apart from the condition it describes. Someone who wants to change the recursion rule, or how attributes are shown, has to read the whole loop to be sure they touch only that part.

I plan to pull out four small static helpers, each with a summary that takes over the inline comment it replaces. FindClass takes a name and returns the first type in Assets whose Name matches, or null. Its summary keeps the warning that classes sharing a short name across namespaces resolve to whichever GetTypes returns first. CreateAsset holds the ScriptableObject-or-Activator choice, and its summary carries the sentence about how the host makes assets. ShowAttributes takes the field and the indent and prints one line per PropertyAttribute, exactly as the inner loop does now. IsNested takes a type and returns the three-part condition, and its summary holds the explanation about strings, engine structs, enums and the parameterless constructor.

Inside ShowFields, the IsArray result goes into a local isArray used both for picking the element type and for picking the value passed down. The comment about showing a new array element moves next to the computation it describes.

I considered folding the array-element creation into CreateAsset, since both places build a value of a type. That would quietly change behaviour. Any [Serializable] class in Assets that also derives from ScriptableObject would then be built by ScriptableObject.CreateInstance instead of Activator.CreateInstance when it appears as an array element. This task promises identical results, so the element keeps using Activator directly. I also considered merging the description line into a helper of its own. It is only two statements and reads fine inline, so extracting it would add indirection without clarity.

The order of side effects matters most. Today the asset is created before type.FullName is printed. If a type has no public parameterless constructor, Activator throws before anything about that class appears. So Main must still call CreateAsset first, keep the result in asset, and only then print FullName and call ShowFields. Inlining CreateAsset into the ShowFields call would print the class name before the exception and change the output, so I keep the separate local.

The same care applies inside ShowFields. The field line has to come before the attribute lines, and those before the nested fields. Calling ShowAttributes right after the description line and before the recursion keeps that order. IsNested must evaluate its parts in the same order with the same short-circuiting. The assembly check comes first, then IsClass, then IsDefined, so IsDefined is never called on a type that fails the earlier checks, just as now.

The edge cases stay as they are. A null value still prints every field as null, because current is still computed from value before anything else, and the null still reaches the recursive call. For an array whose element type passes IsNested, the recursion still receives Activator.CreateInstance(nested) rather than the null or the array itself. An element type without a public parameterless constructor still throws at the same point. A field with no PropertyAttribute prints no attribute lines, because the helper's loop body simply never runs.

Two examples make the equivalence concrete. With the single argument Missing, FindClass returns null, so the loop prints "No class named Missing" and continues, which is the same line as today. Now take a class whose public field is an array of a [Serializable] class from Assets. Today the field line prints the array through Show, the element type is taken from GetElementType, the condition passes, and ShowFields runs on a new element with the indent widened by four spaces. With the new lines, isArray is true, nested is that element type, IsNested returns true, and ShowFields runs on a new element with the same indent. The output is line for line the same.

The class-level summary on Assets says ShowFields recurses only into field types declared in that assembly. That remains true, because IsNested is what ShowFields consults. The summary on ShowFields itself still describes the sequence accurately, including each PropertyAttribute with its public properties, since ShowAttributes prints exactly that. I moved or rewrote every comment the restructuring would otherwise leave stale. ShowBones, Show, and the bone mode in Main are outside this work.

To pin this down, a test should capture the console output for several runs and compare it with today's output byte for byte. It should cover a plain class, a ScriptableObject subclass, an unknown name, a field carrying a PropertyAttribute with several properties, a nested [Serializable] field left null, and an array of a nested [Serializable] class. It should also run a type without a parameterless constructor to confirm that nothing about that class is printed before the exception.

@@ -26,21 +26,35 @@
         }
         foreach (string name in args)
         {
-            // Matches the short name, so when two classes in different namespaces share it, the
-            // first one GetTypes returns wins.
-            Type type = Assets.GetTypes().FirstOrDefault(t => t.Name == name);
+            Type type = FindClass(name);
             if (type == null)
             {
                 Console.WriteLine("No class named " + name);
                 continue;
             }
-            // The host makes a ScriptableObject through CreateInstance, anything else with new.
-            object asset = typeof(ScriptableObject).IsAssignableFrom(type)
-                ? ScriptableObject.CreateInstance(type)
-                : Activator.CreateInstance(type);
+            object asset = CreateAsset(type);
             Console.WriteLine(type.FullName);
             ShowFields(type, asset, "  ");
         }
+    }
+
+    /// <summary>
+    /// Matches the short name, so when two classes in different namespaces share it, the first one
+    /// GetTypes returns wins; null when no class in Assets has the name.
+    /// </summary>
+    static Type FindClass(string name)
+    {
+        return Assets.GetTypes().FirstOrDefault(t => t.Name == name);
+    }
+
+    /// <summary>
+    /// The host makes a ScriptableObject through CreateInstance, anything else with new.
+    /// </summary>
+    static object CreateAsset(Type type)
+    {
+        return typeof(ScriptableObject).IsAssignableFrom(type)
+            ? ScriptableObject.CreateInstance(type)
+            : Activator.CreateInstance(type);
     }
 
     /// <summary>
@@ -56,24 +70,40 @@
             DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
             Console.WriteLine(indent + field.Name + " = " + Show(current)
                 + (description == null ? string.Empty : "  // " + description.Description));
-            foreach (PropertyAttribute attribute in field.GetCustomAttributes<PropertyAttribute>())
+            ShowAttributes(field, indent);
+            // An array shows the fields of a new element, as the inspector does when one is added.
+            bool isArray = field.FieldType.IsArray;
+            Type nested = isArray ? field.FieldType.GetElementType() : field.FieldType;
+            if (IsNested(nested))
             {
-                // Properties declared on Attribute itself, such as TypeId, are left out.
-                var properties = attribute.GetType().GetProperties()
-                    .Where(p => p.DeclaringType != typeof(Attribute))
-                    .Select(p => p.Name + "=" + Show(p.GetValue(attribute)));
-                Console.WriteLine(indent + "  [" + attribute.GetType().Name + "] " + string.Join(" ", properties));
-            }
-            // An array shows the fields of a new element, as the inspector does when one is added.
-            Type nested = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            // Recurses only into [Serializable] classes of the asset assembly, so strings, engine
-            // structs and enums print flat; an array's element type needs a public parameterless
-            // constructor for Activator.
-            if (nested.Assembly == Assets && nested.IsClass && nested.IsDefined(typeof(SerializableAttribute)))
-            {
-                ShowFields(nested, field.FieldType.IsArray ? Activator.CreateInstance(nested) : current, indent + "    ");
+                ShowFields(nested, isArray ? Activator.CreateInstance(nested) : current, indent + "    ");
             }
         }
+    }
+
+    /// <summary>
+    /// Prints each PropertyAttribute on the field with its public properties, one line each;
+    /// properties declared on Attribute itself, such as TypeId, are left out.
+    /// </summary>
+    static void ShowAttributes(FieldInfo field, string indent)
+    {
+        foreach (PropertyAttribute attribute in field.GetCustomAttributes<PropertyAttribute>())
+        {
+            var properties = attribute.GetType().GetProperties()
+                .Where(p => p.DeclaringType != typeof(Attribute))
+                .Select(p => p.Name + "=" + Show(p.GetValue(attribute)));
+            Console.WriteLine(indent + "  [" + attribute.GetType().Name + "] " + string.Join(" ", properties));
+        }
+    }
+
+    /// <summary>
+    /// ShowFields recurses only into [Serializable] classes of the asset assembly, so strings,
+    /// engine structs and enums print flat; an array's element type needs a public parameterless
+    /// constructor for Activator.
+    /// </summary>
+    static bool IsNested(Type type)
+    {
+        return type.Assembly == Assets && type.IsClass && type.IsDefined(typeof(SerializableAttribute));
     }
 
     /// <summary>
